The "Walking Dead" crowd slot does not spawn a crowd. Every call that adds it to a wave adds a single zombie, because the group size is fixed at one. The 0.5 s delay meant for the following zombies is also hard-coded and is never used.

Mission code should be able to choose how many zombies one crowd entry brings to its spawn point, and the delay between them. When nothing is configured, a crowd should still give one zombie with the caller's delay, so existing waves and tests stay the same.

In `addToWave`, the ZombieCrowd branch sets `int numZombs = 1`. It then loops `numZombs` times. Each pass picks one of "ZombieMale1", "ZombieFat1" or "ZombieFemale1" at random and calls `w.addMonster(zName, spawnName, d)`. The first pass uses the caller's `delay`, and then `d = 0.5f` is set for later passes. The comment above admits this: because numZombs is 1, the 0.5 s value "would apply only to further zombies". The loop is built for a group, but the size is a literal, so a crowd is one zombie. Nothing outside the method can change that.

The cause is that the group size and the follow-up delay are constants inside the method. The slot already has per-type state that `init()` fills in, such as `m_spawns` and `m_isNeverRepeatSpawn`. The natural home for these two values is the same: two private fields, `m_crowdSize` and `m_crowdInterval`, set to 1 and 0.5f in `init()`. That keeps today's behaviour exactly. I also add a small public setter, `setCrowd(int size, float interval)`, that mission code can call after building the slot, plus `getCrowdSize()` so a caller or test can read the size back.

I considered adding a constructor parameter instead. The slots are built in the mission with the three-argument constructor, and a test also constructs a Dog1 slot that way. A new required parameter would break those lines. An optional parameter would apply to every monster type even though only ZombieCrowd uses it. A setter leaves every existing construction untouched and makes the crowd option explicit. I also considered picking a fresh spawn point for each zombie in the group. I keep the whole group on the one `spawnName` chosen at the top of `addToWave`. A crowd should come out of one place. Drawing several points per call would also use up the no-repeat cycle in `m_avSpawns` faster than one entry per call.

There are two edge cases in the setter. A size of zero or less would make the loop add nothing, and a caller who asked for a crowd would silently get an empty entry. So the size is clamped with `Math.Max(1, size)`. A negative interval makes no sense as a delay, so it is clamped to 0 with `Math.Max(0.0f, interval)`. `System` is already imported, so `Math` needs no new using. Because `init()` runs inside the constructor, the defaults are always set before any `setCrowd` call, and a later call is never overwritten. On other monster types the values are stored but ignored. The comment on the setter and on the fields says so.

Inside the loop, `numZombs` now takes `m_crowdSize` and the reassignment becomes `d = m_crowdInterval`. The first zombie still gets the caller's `delay`. I rewrite the comment above the loop, because its claim that numZombs is 1 would no longer be true. I also extend the header comment so the class description mentions the crowd group and its defaults.

Take a ZombieCrowd slot with no configuration and `addToWave(w, 2)`. Today this makes exactly one `addMonster` call with a random zombie name, the chosen point and delay 2. With the new lines, `m_crowdSize` is 1, so the result is identical. Now call `setCrowd(3, 0.25f)` first, then `addToWave(w, 2)`. Today there is no such option and the result is still one zombie. With the new lines there are three `addMonster` calls, all with the same spawn point, with delays 2, 0.25 and 0.25. Only one point is taken from `m_avSpawns`, so the four-point cycle still needs four calls to run through. `setCrowd(0, -1)` leaves a size of 1 and an interval of 0.

Other monster types go through the `else` branch, which still calls `w.addMonster(m_monsterName, spawnName, delay)` once. The Dog1 test call and the mission's slot construction compile and behave as before. The mission probably has to call the new setter wherever it wants larger crowds. That wiring is a separate step and can be tuned per mission.

A test should pin down three things. First, an unconfigured ZombieCrowd slot adds one monster per call. Second, after `setCrowd(3, x)` one call adds three monsters that share a spawn name, with the caller's delay first and `x` after it. Third, `setCrowd(0, ...)` makes `getCrowdSize()` return 1. A Dog1 slot given `setCrowd(5, 1)` should still add exactly one monster.

@@ -4,6 +4,8 @@
  * With m_isNeverRepeatSpawn, the chosen point is removed from m_avSpawns and the list is refilled
  * from m_spawns once it is empty, so no point is reused until all have been used. The slot lives
  * as long as its cMission, so this cycle carries across waves.
+ * A ZombieCrowd slot adds a group of zombies at the one chosen point per call; the group size
+ * and the delay between its members default to 1 and 0.5 s and can be changed with setCrowd.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
 
 	public string   m_nameForUser; // user friendly name
 
+	// ZombieCrowd only: how many zombies one addToWave call puts at the chosen spawn point,
+	// and the delay given to every zombie after the first
+	int   m_crowdSize;
+	float m_crowdInterval;
+
 	public cMonsterSlot(string monsterName, int id, string nameForUser) {
 		m_monsterName = monsterName;
 		m_nameForUser = nameForUser;
 		m_id          = id;
 		init();
+	}
+
+	// Sets how many zombies a ZombieCrowd slot adds per addToWave call and the delay used for
+	// all but the first of them. Size is clamped to at least 1 and the interval to at least 0.
+	// Other monster types ignore these values.
+	public void setCrowd(int size, float interval) {
+		m_crowdSize     = Math.Max(1, size);
+		m_crowdInterval = Math.Max(0.0f, interval);
+	}
+
+	public int getCrowdSize() {
+		return m_crowdSize;
 	}
 
 	//
@@ -51,16 +70,17 @@
 		}
 		
 		if(m_monsterName == "ZombieCrowd") {
-			int numZombs = 1;
-			// numZombs is 1, so one of three zombie prefab names is chosen with the caller's
-			// delay; the 0.5 s delay would apply only to further zombies.
+			int numZombs = m_crowdSize;
+			// numZombs zombies are added at the same spawn point, each one of three prefab names
+			// chosen at random; the first gets the caller's delay and every further one gets
+			// m_crowdInterval (0.5 s unless setCrowd changed it).
 			string [] zombs = new string [] {"ZombieMale1", "ZombieFat1", "ZombieFemale1"};
 
 			float d = delay;
 			for(int i = 0; i < numZombs; i++) {
 				string zName = zombs[UnityEngine.Random.Range(0, zombs.Length)];
 				w.addMonster(zName, spawnName, d);
-				d = 0.5f;
+				d = m_crowdInterval;
 			}
 		} else {
 			w.addMonster(m_monsterName, spawnName, delay);
@@ -69,6 +89,8 @@
 
 	private void init() {
 		m_isNeverRepeatSpawn = false;
+		m_crowdSize     = 1;
+		m_crowdInterval = 0.5f;
 		m_spawns = new List<string>();
 		m_avSpawns = new List<string>();
 			// common spawn places for monsters
